The shop tab of the settings form lets me add shops and switch to one, but there is no way to remove a shop again. A misspelled name, or a shop that has closed, stays in the list for good and keeps being offered for switching. I'd like to be able to remove a selected shop from that tab, after confirming. The shop I am currently working in must not be removable, and neither should a shop that operators still belong to, so nobody is left pointing at a shop that no longer exists.

The shop group on this form has two actions today. btnAddDp_Click inserts a row into t_set_dianpuSetting after refusing an empty name or an exact duplicate. btnSetDp_Click takes the selected list item, writes it into the current operator's 归属店 in t_set_login, mirrors it into global.Static_DianPu and reloads the list. Nothing ever deletes from t_set_dianpuSetting. The duplicate check compares names exactly, so a typo such as a stray character produces a second entry that can never be cleaned up from the program. The list only grows.

The missing piece is removal. I want to keep it inside the same pattern the other shop actions use: the work runs in DlgHelp.Run, DlgHelp.Sel(lvDp) supplies the selected item, DlgHelp.Exec does the write, the lambda returns the message to show, and LoadDp refreshes the list afterwards. LoadDp already clears lvDp before filling it, so calling it after a delete shows the shorter list without stale items. Its comment names only add and switch as the reasons for reloading, so I extend that comment to mention delete.

The open question is how the user triggers it. The form's controls come from the designer, and I only want to touch this class. A button would have to be placed in the designer layout. A context menu on lvDp plus the Delete key can be wired entirely in code, need no layout change, and match how people expect to remove an item from a list. I build a ContextMenuStrip with one "删除店铺" item in a small method the constructor calls right after LoadDp. The strip's Opening event is cancelled when nothing is selected, so the menu never appears over empty space. The menu is disposed together with the form. A KeyDown handler on lvDp reacts only to Keys.Delete, marks the key handled and calls the same delete routine. Both entry points share that one routine, so the checks cannot drift apart.

Confirmation needs care. DlgHelp.Run probably shows whatever string the lambda returns. I do not know what it does with a null return, so I do not want a "user said no" path inside the lambda. I ask first, outside Run, with MessageBox.Show and YesNo, naming the selected shop. If the answer is anything but Yes, the routine returns before Run is entered. If nothing is selected, I skip the question and still go into Run. There DlgHelp.Sel probably reports the missing selection the same way it does for the switch button, so the user gets the familiar message rather than a new one.

Inside Run there are two guards before the delete. The first refuses the shop equal to global.Static_DianPu and returns "不能删除当前店铺！". Deleting it would leave the current operator's 归属店 and the global naming a shop that is no longer in the list. The second looks for any t_set_login row whose 归属店 equals the name, using Trade.Query with a parameter exactly as the duplicate check in btnAddDp_Click does. If any row comes back, it returns "该店铺下还有操作员，不能删除！". That protects operators other than the current one, who would otherwise log in with a dangling shop. In practice the first guard is usually covered by the second, because btnSetDp_Click writes the current shop into the operator's 归属店. But global.Static_DianPu may have been set some other way at login, and the dedicated message is clearer, so I keep both.

I considered silently moving those operators to the current shop instead of refusing. That is a policy decision about staff assignment that the form should not make on its own. Refusing and letting the user switch or reassign first is the conservative choice.

The delete itself is "delete from t_set_dianpuSetting where 店名=@p0". It matches on the same column the insert and the duplicate check use, so it removes exactly the row the list shows. If a table somehow holds two rows with the same name, both go. That is consistent with the list, which would have shown them as one name anyway.

For an example, say t_set_dianpuSetting holds 总店 and 东方店, the current shop is 总店, and no operator belongs to 东方店. Today, selecting 东方店 and pressing Delete does nothing, and right-clicking shows no menu. Afterwards, pressing Delete asks "确定删除店铺：东方店？". On Yes the row is deleted, LoadDp reloads the list with only 总店, lblDp still reads "当前店铺：总店", and Run reports "删除成功！". Selecting 总店 instead and choosing the menu item asks the same question. On Yes it is refused with "不能删除当前店铺！" and the table is untouched.

Nothing existing changes behaviour. The constructor still loads all three groups in the same order and only adds the wiring afterwards. The tab constructor still selects its index after that. Add and switch are untouched, and no stored format or INI key is involved. The form is opened modally and modelessly with tab 2 elsewhere, and both paths go through the parameterless constructor, so both get the menu. Tests that only drive the company button or look the form up among open forms are unaffected.

Because the confirmation uses a modal MessageBox, the most useful tests drive the routine for the refusal cases. Those cases still ask first, so a test harness probably has to answer the box or exercise the guards with Yes. What a test should pin down: the current shop is never deleted and gets the current-shop message. A shop referenced by some t_set_login.归属店 is never deleted and gets the operator message. A free shop disappears from t_set_dianpuSetting and from lvDp after Yes. A No answer leaves both unchanged. Delete pressed with no selection does not show the confirmation.

I also update the header comment so it states that a non-current shop with no operators can be removed from the list's context menu or with the Delete key. The comment on LoadDp gets the delete reason. The new guards carry short comments in the file's style, explaining why the current shop and shops with operators are refused.

@@ -2,7 +2,9 @@
  * Edits three groups of settings. The company name lives in t_set_ComSetting, the auto-backup
  * options in the auto_backup INI section, and the shop list in t_set_dianpuSetting. The current
  * shop is also stored as the operator's 归属店. The constructor loads every group before showing the
- * form. Each save button runs its checks and writes inside DlgHelp.Run.
+ * form. Each save button runs its checks and writes inside DlgHelp.Run. A shop other than the
+ * current one can be removed from the list's context menu or with the Delete key, once no operator
+ * still belongs to it.
  */
 using System;
 using System.Data;
@@ -30,6 +32,7 @@
             txtPass.Text = Ini("txt_pass", "");
             txtSendto.Text = Ini("txt_sendto", "");
             LoadDp();
+            InitDpDelete();
         }
 
         public Frm_xtsz(int tab) : this()
@@ -45,11 +48,30 @@
 
         void LoadDp()
         {
-            // The list is cleared first so repeated loads after add or switch don't duplicate
-            // entries.
+            // The list is cleared first so repeated loads after add, switch or delete don't
+            // duplicate or keep stale entries.
             lvDp.Items.Clear();
             foreach (DataRow r in Trade.Query("select 店名 from t_set_dianpuSetting").Rows) ListView_Cs.ListViewAddItems(lvDp, r[0].ToString());
             lblDp.Text = "当前店铺：" + global.Static_DianPu;
+        }
+
+        void InitDpDelete()
+        {
+            // The menu is built in code so the shop tab keeps its designer layout. It only opens
+            // over a selected shop, and both the menu and the Delete key share DeleteDp.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("删除店铺", null, (s, e) => DeleteDp());
+            menu.Opening += (s, e) => e.Cancel = lvDp.SelectedItems.Count == 0;
+            lvDp.ContextMenuStrip = menu;
+            lvDp.KeyDown += lvDp_KeyDown;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void lvDp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            DeleteDp();
         }
 
         private void btnCompany_Click(object sender, EventArgs e)
@@ -123,5 +145,25 @@
                 return "已切换到店铺：" + d;
             });
         }
+
+        void DeleteDp()
+        {
+            // Confirmation is asked outside DlgHelp.Run. With nothing selected the question is
+            // skipped and DlgHelp.Sel reports the missing selection as for the other buttons.
+            if (lvDp.SelectedItems.Count > 0 && MessageBox.Show(this, "确定删除店铺：" + lvDp.SelectedItems[0].Text + "？", "删除店铺",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            DlgHelp.Run(this, () =>
+            {
+                string d = DlgHelp.Sel(lvDp).Text;
+                // The current shop stays, because the operator's 归属店 and global.Static_DianPu
+                // would otherwise name a shop that no longer exists.
+                if (d == global.Static_DianPu) return "不能删除当前店铺！";
+                // Operators who still belong to the shop through 归属店 must be moved first.
+                if (Trade.Query("select id from t_set_login where 归属店=@p0", d).Rows.Count > 0) return "该店铺下还有操作员，不能删除！";
+                DlgHelp.Exec("delete from t_set_dianpuSetting where 店名=@p0", d);
+                LoadDp();
+                return "删除成功！";
+            });
+        }
     }
 }
